When a prepared page is released with a missing or wrong state object, the column iteration controller still counts the page as released, although none of the page's changes are taken back, or another page's are. The next page then builds on the altered report.

A page should stay prepared until its own state is handed back, and a wrong state should be rejected with an ArgumentException. One failing undo step must not keep the others from running. The first undo failure should still reach the caller on release, while a failed preparation should report its own cause.

PreparePage hands out an object that records how to take back everything done for a page, and RestorePage is supposed to consume exactly that object. The controller itself, however, only remembers a number, m_nActivePreparations. It knows that some page is out, but not which state belongs to it, and everything that goes wrong here follows from that.

The first fault is the order of steps in RestorePage. The counter is lowered and m_nLastPreparedPageIndex is set to -1 before the state in args is looked at. If the state is null or of another type, an ArgumentException follows, but by then the controller already considers itself free. The caller sees an error, yet the changes of the page remain in place and nothing prevents the next PreparePage.

An example with values: the current column name is "Region" and the iterated names are "Umsatz" and "Menge". PreparePage for index 0 records "Region" for the undo and, given a usable display column, switches to "Umsatz". A call to RestorePage with a null state now lowers the counter from 1 to 0, sets the index to -1 and throws. CurrentColumnName is still "Umsatz".

PreparePage for index 1 is then accepted, because the counter is 0. It captures "Umsatz" as the old name and switches to "Menge". Even a perfectly correct release of this second page goes back to "Umsatz". The original "Region" survives only in the first state, and that one can no longer be handed back, because the counter is 0 again and RestorePage answers with an InvalidOperationException. One wrong argument therefore shifts the report permanently.

The second fault is related. Any object of type Internal.Veränderungen is accepted, whether or not it came from the active preparation. If the state of an earlier page is passed while a later page is active, the old actions run a second time, the later page's own actions do not run, and no exception tells anybody about it. That is worse than the null case, because it looks like success.

The third fault sits in the undo loop. It simply calls act() for each recorded action in reverse order, so the first action that throws ends the loop. The action that brings back the current column name is the first one InternalPreparePage records, so it is the last to run and the first to be lost. If the caption action throws, for instance, "Region" is never put back, and the controller is nevertheless released.

PreparePage suffers from the same loop in its catch block. When a preparation fails halfway, it calls RestorePage, and if an undo action throws there, that exception leaves the catch block before the bare throw is reached. The caller then learns about a failed cleanup and not about the actual reason, for example a page index outside the list.

I want to replace the counter with a reference to the active state, m_activeState. The check at the top of PreparePage allows only one page at a time, so the number never carries more information than zero or one. A reference says the same and also answers the question of ownership. HasActivePreparation keeps its meaning as a test for null, and both methods can use it for the checks they already make, with the same exceptions and texts.

Merely moving the decrement below the null check would be the smaller step, but it would cure only the first fault. A state from an earlier page would still pass as valid. Marking each state as used would catch a repeated release, but not a state that belongs to another controller instance. Comparing references covers all of these without touching the state type, which other iteration controllers probably use as well.

In RestorePage the order becomes: check that a page is active, check the state, and only then clear m_activeState and the index and undo. In the example, the null state still produces the same plain ArgumentException, but the index stays 0 and the page stays active. A PreparePage for index 1 is refused with the existing message, and a second RestorePage with the right state leads back to "Region". A foreign state gets an ArgumentException with a text of its own. Its number continues the two used here, and it still has to be checked that it is not taken elsewhere.

Callers notice one consequence: whoever passes a wrong state and ignores the exception can no longer go on to the next page. I consider that right, since going on is exactly what spoils the report. Code that passes back what PreparePage returned gets what it gets now. The report output probably does just that, but its call sites should be checked for a release with null as a kind of emergency exit.

For the undo itself I add a private helper that runs every action, keeps the first exception and returns it. Running on after a failure is sensible because the recorded steps put back individual values, such as the name and the caption, and do not build on each other's success. RestorePage throws the kept exception afterwards through ExceptionDispatchInfo, so type and stack trace survive; an AggregateException would change what a caller has to catch. PreparePage deliberately drops the result and rethrows its own cause. Losing the secondary error there is acceptable, since today it is the primary one that gets lost.

The state is cleared before the actions run, just as the counter is lowered beforehand today. The controller is therefore free after an undo failure too, which matters because repeating the same actions would hardly help. EMColumnIterationController overrides InternalPreparePage and calls the base method with the same arguments. Its signature does not change, and any actions an override records in v are undone by the same helper.

Tests should pin down four things. A release with null or with a state from an earlier page throws ArgumentException, leaves LastPreparedPageIndex as it was, and a following release with the right state restores the old column name. A derived controller that records a throwing action still gets its column name back, and RestorePage reports that exception. A derived controller that records a throwing action and then fails during preparation surfaces the preparation error. Finally, after each completed release or failed preparation, the next PreparePage is accepted.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -258,12 +259,13 @@
 		}
 
 		/// <summary>
-		/// Hilfsvariable, die angibt, wie viele Seiten derzeit aufbereitet und noch nicht 
-		/// freigegeben sind.
-		/// </summary>
-		int m_nActivePreparations;
-
-		bool HasActivePreparation { get { return m_nActivePreparations > 0; } }
+		/// Der Zustand der Seite, die derzeit aufbereitet und noch nicht freigegeben ist, oder 
+		/// <c>null</c>, wenn keine Seite aufbereitet ist. Nur mit genau diesem Zustand kann die 
+		/// Seite wieder freigegeben werden.
+		/// </summary>
+		Internal.Veränderungen m_activeState;
+
+		bool HasActivePreparation { get { return m_activeState != null; } }
 
 		/// <summary>
 		/// Ruft die Nummer der Seite ab, die zuletzt aufbereitet wurde.
@@ -284,13 +286,13 @@
 		{
 			// Only one page may be prepared at a time; it must be restored before the next
 			// PreparePage.
-			if (m_nActivePreparations > 0)
+			if (HasActivePreparation)
 				throw new InvalidOperationException("6565848960: Es wurde bereits eine aufbereitete Seite geliefert. Diese muss zunächst freigegeben werden.");
 
-			// The counter is raised before any change is made, so the RestorePage call in the
-			// catch block passes its own check and the count goes back to zero.
-			m_nActivePreparations += 1;
+			// The state is remembered before any change is made, so the page counts as prepared
+			// from here on and RestorePage can tell whether it is given the matching state.
 			var v = new Internal.Veränderungen();
+			m_activeState = v;
 			try
 			{
 				// Every change made here first records its undo action in v, so a failure partway
@@ -299,9 +301,11 @@
 			}
 			catch (Exception)
 			{
-				// Restore state
-				RestorePage(new RestorePageArgs(v));
+				// Restore state. A failure while undoing is dropped on purpose, so the caller
+				// gets the exception that made the preparation fail.
+				m_activeState = null;
 				m_nLastPreparedPageIndex = -1;
+				UndoChanges(v);
 				throw;
 			}
 
@@ -325,10 +329,11 @@
 				return;
 			var currentLinkedColumnName = CurrentColumnName;
 			// The old name is captured before the switch, so a restore goes back to whatever
-			// column was current before this page.
+			// column was current before this page. Recorded first, it is undone last, even if
+			// one of the other undo actions fails.
 			v.Aktionen.Add(() => { CurrentColumnName = currentLinkedColumnName; });
 			// Throws if PageIndex is outside 0..Count-1; the catch in PreparePage then undoes the
-			// actions recorded so far.
+			// actions recorded so far and passes this exception on.
 			CurrentColumnName = m_iteratedColumnNames[args.PageIndex];
 			var currentLinkedColumnCaption = col.Caption;
 			v.Aktionen.Add(() => { col.Caption = currentLinkedColumnCaption; });
@@ -360,22 +365,54 @@
 		/// <exception cref="InvalidOperationException">
 		///		Falls keine aktuelle Aufbereitung angefordert wurde, die zurückgesetzt werden könnte.
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		///		Falls der übergebene Zustand fehlt oder nicht zur aktuell aufbereiteten Seite gehört. 
+		///		Die Seite bleibt dann aufbereitet und kann mit dem richtigen Zustand freigegeben werden.
+		/// </exception>
 		public void RestorePage(RestorePageArgs args)
 		{
-			if (m_nActivePreparations <= 0)
+			if (!HasActivePreparation)
 				throw new InvalidOperationException("6565848961: Es wurde keine aufbereitete Seite angefordert. Daher kann nichst freigegeben werden.");
-			// The counter is lowered before the state is checked, so a null or foreign state still
-			// counts as released, yet none of its changes are undone.
-			m_nActivePreparations -= 1;
-			m_nLastPreparedPageIndex = -1;
+			// The state is checked before anything is released, so after a null or foreign state
+			// the page is still prepared and can be restored with the right one.
 			var v = args?.OuputState as Internal.Veränderungen;
 			if (v == null)
 				throw new ArgumentException();
+			if (!ReferenceEquals(v, m_activeState))
+				throw new ArgumentException("6565848962: Der übergebene Zustand gehört nicht zur aktuell aufbereiteten Seite. Die Seite bleibt aufbereitet.");
+
+			// Released before the undo runs, so a failing undo action does not block the next
+			// PreparePage.
+			m_activeState = null;
+			m_nLastPreparedPageIndex = -1;
+			UndoChanges(v)?.Throw();
+		}
+
+		/// <summary>
+		/// Macht alle aufgezeichneten Veränderungen rückgängig. Schlägt eine Aktion fehl, werden 
+		/// die übrigen trotzdem ausgeführt.
+		/// </summary>
+		/// <param name="v">Die durchgeführten Veränderungen.</param>
+		/// <returns>Die erste dabei aufgetretene Ausnahme oder <c>null</c>, wenn alle Aktionen 
+		/// erfolgreich waren.</returns>
+		static ExceptionDispatchInfo UndoChanges(Internal.Veränderungen v)
+		{
+			ExceptionDispatchInfo firstError = null;
 			// Undo runs in reverse order of recording, so the caption and the current column name
 			// end at their values from before PreparePage.
 			foreach (var act in v.Aktionen.AsEnumerable().Reverse())
-				act();
-
+			{
+				try
+				{
+					act();
+				}
+				catch (Exception ex)
+				{
+					// Only the first failure is kept; later ones may just be consequences of it.
+					firstError ??= ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			return firstError;
 		}
 
 		#endregion
